The score counts how many of ten look-back spans have risen, but each span is judged by a percentage taken relative to the older close. When that older close is negative, as on spreads or back-adjusted futures, the percentage has the wrong sign: a rise counts as a fall and a fall as a rise. Two closes that are both zero do not reliably count as unchanged either. The total, and so the event at 50, can then point the wrong way. Spans should be judged correctly at any price level, with results for positive prices unchanged.

The score rests on one yes-or-no question asked ten times: is the close at or above the close a given number of bars back? The offsets run from 6 to 60 in steps of 6. Each answer becomes a 1 or a 0, and the ten answers are added and multiplied by 10 to give a total between 0 and 100. The event marks the bars where that total falls through 50, so a wrong answer on a few spans can create an event or hide one.

At present the question is not asked directly. Each of the series roc5 to roc50 takes the price difference, divides it by the older close and multiplies by 100, and the flags a5 to a50 then test whether the result is at least 0. The division is harmless while the older close is positive, because dividing by a positive number keeps the sign. With a negative older close it reverses the sign, and the sign is the only thing the flags read.

Take a close of -5 against a close of -10 six bars back. The price has risen by 5. The present expression gives 5 divided by -10, times 100, which is -50, so a5 becomes 0 and the rise is recorded as a fall. In the other direction, -10 against -5 is a fall of 5, yet the expression gives 100 and a5 becomes 1. With the plain difference the two cases give 5 and -5, and the flags become 1 and 0 as they should. A move up through zero is affected too: 5 against -10 is a rise of 15 that currently comes out as -150 and sets the flag to 0.

The effect on the total is not a small inaccuracy. If all ten older closes are negative and the current close is above every one of them, the total is 0 where it should be 100. A market that turns upward while below zero can therefore drive the total down through 50, and the event would appear on a recovery. A decline in the same region can push the total up and hide the event this formula exists to mark. Negative closes are uncommon for shares, but they are ordinary for spreads and for back-adjusted continuous contracts.

An older close of exactly zero is the other weak spot. Assuming the series hold ordinary floating-point values, which is probably the case, 5 against 0 gives positive infinity and -5 against 0 gives negative infinity, so those flags come out right by luck. Zero against zero is not a number, though, and a test for at least 0 on that is probably false, so the span gets 0. That contradicts the rule stated above the flags, that a zero change counts as 1. The plain difference is 0 there and gives 1 with no special handling.

The simplest cure is to drop the division and keep the price difference. One alternative is to divide by the absolute value of the older close, which would restore the sign and keep a percentage. It would still divide by zero, though, and it would keep a scaling that nothing in the score uses: each flag compares with 0 only, so the size of the change has no influence. Another option is to choose between two formulas depending on the sign of the older close, but that adds a branch to each of ten spans to protect a number that is thrown away immediately afterwards.

I considered putting the subtraction straight inside each flag and having no intermediate series at all. It would be shorter, but the calculation is laid out as one named series per step, and keeping that makes a single span easy to inspect. The series can no longer be called rates of change, however, so I rename them change5 to change50 and give them matching names from CHANGE5 to CHANGE50. I keep the existing suffixes, even though they do not equal the offsets, because they pair each change with its flag, change5 with a5 and so on. According to the header only the downward cross is returned, so these internal labels should not reach a chart.

For positive closes nothing changes in the outcome. A close of 95 against 100 gives -5 under both forms and a flag of 0. A close of 190 against 200 gives -5 as a percentage and -10 as a difference, but the flag is 0 either way. Equal closes of 100 give 0 and a flag of 1 in both. The inclusive comparison, the ten offsets and the multiplication by 10 all stay as they are, so the total on an ordinary share chart is the same as today.

Bars without enough history need a thought, since removing an operation might alter how gaps are treated. If a look-back beyond the first bar yields a missing value, which is probably how REF behaves, subtracting it leaves a missing value just as the full percentage did, and the flag receives the same input as before. I do not intend to change how the opening stretch is scored. The comment on the first span has to say price change instead of percent change and explain why no division belongs there, otherwise someone may well put the percentage back. The header should also say that the comparison holds at or below zero.

A test should pin the sign across price levels. A steadily rising series that stays negative for more than 60 bars should reach a total of 100, and a steadily falling one should reach 0. A series held at zero should score 100 once all spans have data. Shifting a whole price series by a constant should leave the flags alone, apart from rounding, and that property fails today as soon as the shift takes older closes below zero. A positive series should give the same events as before. Other formulas that build the same score probably use the same division and should be checked separately, because on negative prices they would disagree with this one.

@@ -2,7 +2,8 @@
  * Computes the ten-offset momentum score and marks the bars where it falls through 50. Run sets
  * the data provider and compares the close with closes 6 to 60 bars back in steps of 6. From these
  * it builds 0/1 flags, a 0 to 100 total and a 3-bar average, and returns only the downward cross
- * as its event.
+ * as its event. The comparison is by price difference, so it also holds for closes at or below
+ * zero.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -17,48 +18,49 @@
 		{
 			// Needed before the series below, which read bars through this provider.
 			this.DataProvider = DP;
-			// Percent change against the close 6 bars back: 95 against 100 gives -5, which later
-			// sets its flag to 0.
-			var roc5 = (CLOSE - REF(CLOSE, 6)) / REF(CLOSE, 6) * 100;
-			roc5.Name = "ROC5";
-			var roc10 = (CLOSE - REF(CLOSE, 12)) / REF(CLOSE, 12) * 100;
-			roc10.Name = "ROC10";
-			var roc15 = (CLOSE - REF(CLOSE, 18)) / REF(CLOSE, 18) * 100;
-			roc15.Name = "ROC15";
-			var roc20 = (CLOSE - REF(CLOSE, 24)) / REF(CLOSE, 24) * 100;
-			roc20.Name = "ROC20";
-			var roc25 = (CLOSE - REF(CLOSE, 30)) / REF(CLOSE, 30) * 100;
-			roc25.Name = "ROC25";
-			var roc30 = (CLOSE - REF(CLOSE, 36)) / REF(CLOSE, 36) * 100;
-			roc30.Name = "ROC30";
-			var roc35 = (CLOSE - REF(CLOSE, 42)) / REF(CLOSE, 42) * 100;
-			roc35.Name = "ROC35";
-			var roc40 = (CLOSE - REF(CLOSE, 48)) / REF(CLOSE, 48) * 100;
-			roc40.Name = "ROC40";
-			var roc45 = (CLOSE - REF(CLOSE, 54)) / REF(CLOSE, 54) * 100;
-			roc45.Name = "ROC45";
-			var roc50 = (CLOSE - REF(CLOSE, 60)) / REF(CLOSE, 60) * 100;
-			roc50.Name = "ROC50";
+			// Price change against the close 6 bars back: 95 against 100 gives -5, which later
+			// sets its flag to 0. Not divided by the older close, since a negative one would
+			// reverse the sign that the flags read.
+			var change5 = CLOSE - REF(CLOSE, 6);
+			change5.Name = "CHANGE5";
+			var change10 = CLOSE - REF(CLOSE, 12);
+			change10.Name = "CHANGE10";
+			var change15 = CLOSE - REF(CLOSE, 18);
+			change15.Name = "CHANGE15";
+			var change20 = CLOSE - REF(CLOSE, 24);
+			change20.Name = "CHANGE20";
+			var change25 = CLOSE - REF(CLOSE, 30);
+			change25.Name = "CHANGE25";
+			var change30 = CLOSE - REF(CLOSE, 36);
+			change30.Name = "CHANGE30";
+			var change35 = CLOSE - REF(CLOSE, 42);
+			change35.Name = "CHANGE35";
+			var change40 = CLOSE - REF(CLOSE, 48);
+			change40.Name = "CHANGE40";
+			var change45 = CLOSE - REF(CLOSE, 54);
+			change45.Name = "CHANGE45";
+			var change50 = CLOSE - REF(CLOSE, 60);
+			change50.Name = "CHANGE50";
 			// 1 for a zero or positive change, 0 for a fall.
-			var a5 = IF(roc5 >= 0, 1, 0);
+			var a5 = IF(change5 >= 0, 1, 0);
 			a5.Name = "A5";
-			var a10 = IF(roc10 >= 0, 1, 0);
+			var a10 = IF(change10 >= 0, 1, 0);
 			a10.Name = "A10";
-			var a15 = IF(roc15 >= 0, 1, 0);
+			var a15 = IF(change15 >= 0, 1, 0);
 			a15.Name = "A15";
-			var a20 = IF(roc20 >= 0, 1, 0);
+			var a20 = IF(change20 >= 0, 1, 0);
 			a20.Name = "A20";
-			var a25 = IF(roc25 >= 0, 1, 0);
+			var a25 = IF(change25 >= 0, 1, 0);
 			a25.Name = "A25";
-			var a30 = IF(roc30 >= 0, 1, 0);
+			var a30 = IF(change30 >= 0, 1, 0);
 			a30.Name = "A30";
-			var a35 = IF(roc35 >= 0, 1, 0);
+			var a35 = IF(change35 >= 0, 1, 0);
 			a35.Name = "A35";
-			var a40 = IF(roc40 >= 0, 1, 0);
+			var a40 = IF(change40 >= 0, 1, 0);
 			a40.Name = "A40";
-			var a45 = IF(roc45 >= 0, 1, 0);
+			var a45 = IF(change45 >= 0, 1, 0);
 			a45.Name = "A45";
-			var a50 = IF(roc50 >= 0, 1, 0);
+			var a50 = IF(change50 >= 0, 1, 0);
 			a50.Name = "A50";
 			// Counts rising spans and scales by 10; three set gives 30.
 			var total = (a5 + a10 + a15 + a20 + a25 + a30 + a35 + a40 + a45 + a50) * 10;
